The winning-line display after a spin should run as one sequence that starts once and stops when told to. Today, hiding the lines while the big-win popup is still open does not cancel it, so closing the popup brings the old win back. Handing over winning lines twice before the reels stop starts two overlapping displays. A line whose icon count is outside two to five stays up for as long as the line before it, or vanishes at once; it should be silent and always last 1.5 seconds. All other timings, sounds and state changes must stay as they are.

The display of winning lines is spread today over a chain of methods that call each other. ShowLines starts DelayShowAllLines, which starts DelayHideAllLines, which calls StartDisplaySingleLines, which calls ShowSingleLine, which starts ShowLineDuringSeconds, which calls ShowSingleLine again until the index runs past the pool. Nobody owns the whole run. Its progress sits in two fields, currentLineIndex and _linePlayTime, that every step has to leave in the right state for the next.

The first consequence is in HideAllLines. Its comment says that stopping coroutines means the cycle cannot resume after hiding, but that only covers waits that are coroutines. When the win factor reaches 5, the display is not waiting in a coroutine at all; it waits on PopupStatusEvent. StopAllCoroutines does nothing to that subscription, so a later close of the popup still goes on to show the lines.

Take a total bet of 20 and a payout of 100. The factor is 5, the handler is attached and the popup is added. If HideAllLines runs now, the state goes to IDLE, yet the handler is still attached, and closing the popup starts the display for a win that has been dismissed. With the new lines HideAllLines also detaches PopupStatusEventHandler, so closing the popup leaves the display idle. With a payout of 80 the factor is 4, no popup is involved, and the path is the same as before.

The second weakness is when the reel events are dropped. ShowLines does it, which in the popup case is only after the popup has closed. Until then, any further reel event that finds all reels idle would compute the factor again, attach the handler again and add another popup. I move the detaching to the moment the end of the spin is recognised, ahead of the choice between popup and lines. The end of a spin is then acted on once, whichever branch follows.

SetPayLines has the matching problem on the other side: it subscribes without checking whether an earlier subscription is still there. Two calls before the reels stop leave the handler attached twice to each reel, and the last reel to stop then starts two displays that draw over each other. Detaching before attaching makes it a single subscription however often it is called. Removing a handler that is not attached is harmless in C#, so the first call of all needs no special case.

I considered letting HideAllLines drop the reel events too. I decide against it, because that would also mean lines handed over before a hide never appear when the reels stop, and today they do. The reels script hands over its reels, hides the lines and sets new ones through this class, probably hiding first and setting afterwards, but I have no need to make that order a rule. The guard in SetPayLines is enough.

The third weakness is _linePlayTime. playPaylineSound sets it only indirectly, through the sound id, and for an icon count outside 2 to 5 the id stays empty, so the field keeps whatever the previous line left there. Suppose a line with an icon count of 1 follows one that played letters_big_big_win: it is held for 4 seconds. If the same line is the first ever shown, the field is still 0, the wait is skipped and the line is gone in the same instant.

Under the new lines such a line takes the default branch, plays nothing and is held for 1.5 seconds, whatever came before it. I pick 1.5 because it is already the shortest time in use, and a line without a sound of its own has no reason to stay longer. Today playSfx is still called with an empty id in that case; I leave the call out rather than depend on how the sound manager treats an empty id.

For the sequence itself I use a single coroutine, PlayLines, that reads from top to bottom: the pause, all lines together, then each line in a loop. I could have kept the chain and just patched the three faults, but the stale time exists precisely because a value has to travel between methods through a field. Once ShowSingleLine takes the line as a parameter and returns its play time, both fields have no purpose left. I also avoid nesting coroutines; one flat iterator with plain waits is easier to stop and to follow.

Timing must not move for ordinary wins. Two lines that play letters_small_win and pictures_small_win wait 0.3 seconds, are drawn together for 2, and are then held for 1.5 and 2 seconds, 5.8 in total, both before and after. A single line skips the shared part and goes straight to the loop, and since StartCoroutine runs the iterator up to its first wait at once, it still appears immediately. quickDisplayMode is still read after the two seconds, not at the start, so a change made during that time keeps counting. It still has no effect on a win with only one line, and I leave that alone.

The rewrite creates one edge that deserves care. Entering DISPLAY_BY_LINE raises DisplayStateChange, and a listener may call HideAllLines from there. The iterator is running at that moment, so it would carry on to its next wait, draw the first line and then be stopped with the line still on screen. I therefore check the state right after the change and leave if it is no longer DISPLAY_BY_LINE. At the end of the run nothing follows FinalizeDisplayLines, so a listener that reacts to IDLE by hiding or by starting the next spin is safe.

Cleaning up after one line happens in two places today, in ShowLineDuringSeconds and in HideAllLines, and only the second empties modifiedSprites. Over a long display the list therefore keeps collecting icons that have already been put back on their layer. I give that cleanup one method, ClearSingleLine, and both places use it. Emptying the list each time is fine, because every icon in it has just been reset by HideModifiedIcons.

The public side keeps its shape: SetPayLines, HideAllLines and quickDisplayMode keep their names and signatures, and the state still ends in IDLE. That last part matters, since an existing test helper takes the IDLE state change as its sign that the lines have been shown. A win with no lines still goes directly to FinalizeDisplayLines without starting a coroutine.

A test should pin down the popup case first: reach a factor of 5, hide, close the popup, and expect no further state change. Next, two calls to SetPayLines before the reels stop should give exactly one DISPLAY_BY_LINE and one IDLE. A line with an icon count of 1 should be held for 1.5 seconds both as the first line and after a longer one. Finally, a normal win with two lines should keep its order of states, which guards the part of the rewrite that is meant to change nothing.

@@ -4,7 +4,8 @@
  * big-win popup is queued when payout reaches five times the total bet and the lines follow after
  * it closes; otherwise they are shown at once. Several lines are first drawn together for two
  * seconds, then each line is shown in turn with borders, raised icons and animations for a time
- * chosen by its sound. HideAllLines stops this and returns to IDLE.
+ * chosen by its sound. HideAllLines stops this, also while the popup is still open, and returns
+ * to IDLE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,6 @@
 	private LinesDisplayState _state;
 	private ObjectPool<PayLine> linesPool;
 	
-	private int currentLineIndex;
-	
 	private SingleReelScript[] reels;
 	private List<tk2dSprite> modifiedSprites;
 	
@@ -39,7 +38,12 @@
 	private GameObjectPool _iconAnimatorPool;
 	private NoParamsHandler _iconHighlightEndHandler;
 	
-	private float _linePlayTime;
+	// Pause between the end of the spin and the moment all lines are drawn together, in seconds.
+	private const float ALL_LINES_DELAY = 0.3f;
+	// How long all lines stay on screen together, in seconds.
+	private const float ALL_LINES_TIME = 2f;
+	// How long a line without a sound of its own stays on screen, in seconds.
+	private const float DEFAULT_LINE_TIME = 1.5f;
 
 	public bool quickDisplayMode = false;
 	
@@ -76,6 +80,10 @@
 		// Acts only when the reel that changed is idle and all reels are idle, which marks the end
 		// of the spin.
 		if(modifiedReelScript.State == ReelState.IDLE && _reelsScript.AllReelsInState(ReelState.IDLE)) {
+			// Detaching here makes sure the end of a spin is handled once, even while the popup is
+			// open; SetPayLines subscribes again for the next spin.
+			StateChangeListener(false);
+			
 			float curTotalBet = MainScript.gameData.slotData.Bets.PrevBet * MainScript.DEFAULT_LINES_AMOUNT;
 			// With a total bet of 20, a payout of 100 gives a factor of 5, which reaches the popup
 			// threshold.
@@ -83,7 +91,7 @@
 			
 			if(winFactor >= 5f) {
 				// The handler is attached before the popup is added so its closing is not missed;
-				// it detaches itself afterwards.
+				// it detaches itself afterwards, or HideAllLines detaches it if that comes first.
 				PopupManager.instance.PopupStatusEvent += PopupStatusEventHandler;
 				PopupManager.instance.AddPopup(new BigWinPopupData(winFactor, MainScript.gameData.slotData.Result.totalPayout));
 			} else {
@@ -94,22 +102,10 @@
 
 	private void ShowLines()
 	{
-		// Detaching here keeps later reel events from restarting the display until SetPayLines
-		// subscribes again.
-		StateChangeListener(false);
-		
-		// More than one line: all lines together after 0.3 s. Exactly one: straight to the
-		// per-line cycle. None or no pool: back to IDLE.
+		// No lines or no pool: back to IDLE without starting the sequence.
 		if(linesPool != null && linesPool.BusySize > 0)
 		{
-			if(linesPool.BusySize > 1)
-			{
-				StartCoroutine(DelayShowAllLines(0.3f));
-			}
-			else
-			{
-				StartDisplaySingleLines();
-			}
+			StartCoroutine(PlayLines());
 		}
 		else
 		{
@@ -127,6 +123,9 @@
 		SetState(LinesDisplayState.DISPLAY_ALL_LINES, false);
 		linesPool = payLinesPool;
 		
+		// Lines may be set again before the previous spin was handled; detaching first keeps a
+		// single subscription per reel.
+		StateChangeListener(false);
 		StateChangeListener(true);
 	}
 	
@@ -140,40 +139,47 @@
 		}
 	}
 	
-	private IEnumerator DelayShowAllLines(float seconds) {
-		if(seconds > 0f) {
-			yield return new WaitForSeconds(seconds);
-		}
-		
-		ShowAllLines();
-		// After two seconds the lines are cleared and either the display ends (quickDisplayMode)
-		// or the per-line cycle begins.
-		StartCoroutine(DelayHideAllLines(2f));
-	}
-	
-	private IEnumerator DelayHideAllLines(float hideAfterSeconds) {
-		if(hideAfterSeconds > 0f) {
-			yield return new WaitForSeconds(hideAfterSeconds);
-		}
-		
-		ClearAllLines();
-
-		if(quickDisplayMode)
-		{
-			FinalizeDisplayLines();
-		}
-		else
-		{
-			StartDisplaySingleLines();
-		}
-	}
-	
-	private void StartDisplaySingleLines() {
+	/// <summary>
+	/// The whole display from the end of the spin to IDLE. Stopping this coroutine stops the
+	/// display; the caller then has to clear what is on screen, as HideAllLines does.
+	/// </summary>
+	private IEnumerator PlayLines() {
+		// A single line skips the common view and goes straight to the per-line cycle.
+		if(linesPool.BusySize > 1) {
+			yield return new WaitForSeconds(ALL_LINES_DELAY);
+			
+			ShowAllLines();
+			
+			yield return new WaitForSeconds(ALL_LINES_TIME);
+			
+			ClearAllLines();
+			
+			// Read only now, so switching the mode while the lines are shown still counts.
+			if(quickDisplayMode) {
+				FinalizeDisplayLines();
+				yield break;
+			}
+		}
+		
 		SetState(LinesDisplayState.DISPLAY_BY_LINE, false);
+		// A listener may have hidden the lines in response; a stopped coroutine still runs up to
+		// its next yield, so it has to leave here before drawing anything.
+		if(_state != LinesDisplayState.DISPLAY_BY_LINE) {
+			yield break;
+		}
+		
 		currentLineDisplay.gameObject.SetActive(true);
-		currentLineIndex = 0;
-		
-		ShowSingleLine();
+		
+		for(int i = 0; i < linesPool.BusySize; i++) {
+			float playTime = ShowSingleLine(linesPool.busyInstances[i]);
+			
+			yield return new WaitForSeconds(playTime);
+			
+			ClearSingleLine();
+		}
+		
+		// Must stay last: listeners may start the next spin from the IDLE event.
+		FinalizeDisplayLines();
 	}
 	
 	private void ShowAllLines() {
@@ -190,14 +196,14 @@
 	}
 	
 	public void HideAllLines() {
-		// Stopping coroutines cancels any pending delay or per-line timer so the cycle cannot
-		// resume after hiding.
+		// Stopping coroutines ends a running sequence; detaching from the popups cancels one that
+		// still waits for the big-win popup to close. Neither can resume after hiding.
 		StopAllCoroutines();
-		
-		currentBordersDisplay.HideBorders();
-		
-		HideModifiedIcons();	
-		modifiedSprites.Clear();
+		if(PopupManager.instance != null) {
+			PopupManager.instance.PopupStatusEvent -= PopupStatusEventHandler;
+		}
+		
+		ClearSingleLine();
 		
 		ClearAllLines();
 		FinalizeDisplayLines();
@@ -228,21 +234,15 @@
 		}
 	}
 	
-	private void ShowSingleLine() {		
-		// Ends the loop in which ShowLineDuringSeconds advances the index and calls back here;
-		// after the last line the display goes idle.
-		if(currentLineIndex >= linesPool.BusySize) {
-			FinalizeDisplayLines();
-			return;
-		}
-		
-		PayLine winLine = linesPool.busyInstances[currentLineIndex];
-		
+	/// <summary>
+	/// Draws one line with its borders, raised icons, animations and sound, and returns how long
+	/// it should stay on screen, in seconds.
+	/// </summary>
+	private float ShowSingleLine(PayLine winLine) {
 		currentLineDisplay.HideAllLines();
 		currentLineDisplay.ShowSingleLine(winLine);
 		
-		// This also sets _linePlayTime, which the timer at the end of this method uses.
-		playPaylineSound(winLine);
+		float playTime = playPaylineSound(winLine);
 		
 		tk2dSprite iconSprite;
 		
@@ -305,7 +305,7 @@
 			}
 		}
 		
-		StartCoroutine(ShowLineDuringSeconds(_linePlayTime));
+		return playTime;
 	}
 		
 	
@@ -361,18 +361,15 @@
 		_iconAnimatorPool.ReleaseAll();
 	}
 	
-	private IEnumerator ShowLineDuringSeconds(float seconds) {
-		if(seconds > 0f) {
-			yield return new WaitForSeconds(seconds);
-		}
-		
-		currentLineIndex++;
-		
+	/// <summary>
+	/// Undoes what ShowSingleLine adds to the icons; the line itself is cleared by the next line
+	/// or by ClearAllLines.
+	/// </summary>
+	private void ClearSingleLine() {
 		currentBordersDisplay.HideBorders();
 		
 		HideModifiedIcons();
-		
-		ShowSingleLine();
+		modifiedSprites.Clear();
 	}
 	
 	
@@ -384,30 +381,35 @@
 	 * 
 	 */
 	
-	private void playPaylineSound(PayLine payline)
-	{
-		// For icon counts other than 2 to 5 no case matches, so _linePlayTime keeps the previous
-		// line's value.
-		string id = string.Empty;
+	/// <summary>
+	/// Plays the sound of the line and returns how long the line stays on screen, in seconds.
+	/// </summary>
+	private float playPaylineSound(PayLine payline)
+	{
+		string id;
 		
 		switch(payline.iconCount)
 		{
 			case 2:
 				id = playSmallPaylineSound(payline.iconId);
 				break;
-				case 3:
+			case 3:
 				id = playNormalPaylineSound(payline.iconId);
 				break;
-				case 4:
+			case 4:
 				id = playMediumPaylineSound(payline.iconId);
 				break;
-				case 5:
+			case 5:
 				id = playBigPaylineSound(payline.iconId);
 				break;
-		}
-		
-		getDelayedCallToNextPayline(id);
+			default:
+				// Other icon counts have no sound, so the line is shown silently.
+				return DEFAULT_LINE_TIME;
+		}
+		
 		SoundManager.Instance.playSfx(id);
+		
+		return getPaylinePlayTime(id);
 	}
 	
 	/// <summary>
@@ -491,30 +493,28 @@
 	}
 	
 	/// <summary>
-	/// Sound ids not listed leave _linePlayTime unchanged.
-	/// </summary>
-	private void getDelayedCallToNextPayline(string soundId)
+	/// How long a line with this sound stays on screen, in seconds. Sound ids not listed get
+	/// DEFAULT_LINE_TIME.
+	/// </summary>
+	private float getPaylinePlayTime(string soundId)
 	{
 		switch(soundId)
 		{
 			case "letters_smoll_medium_win":
 			case "letters_small_win":
-				_linePlayTime = 1.5f;
-				break;
+				return 1.5f;
 			case "letters_big_medium_win":
 			case "pictures_small_win":
 			case "pictures_medium_medium_win":
-				_linePlayTime = 2f;
-				break;
+				return 2f;
 			case "letters_smoll_big_win":
-				_linePlayTime = 3f;
-				break;
+				return 3f;
 			case "letters_big_big_win":
-				_linePlayTime = 4f;
-				break;
+				return 4f;
 			case "pictures_big_win":
-				_linePlayTime = 6f;
-				break;
+				return 6f;
+			default:
+				return DEFAULT_LINE_TIME;
 		}
 	}
 
